The alias strings for the notification object types, classes and properties can only be reached as run-time MFIdentifier fields. C# demands compile-time constants for attribute arguments and case labels, so code that wants to name one of these vault elements there has to retype the literal. A mistyped copy still compiles and simply fails to match the vault element. Make every alias in this structure available as a compile-time constant, with each alias spelled out in one place only. Existing identifier fields must keep their names, types, attributes and exact alias values.

Every vault element here is declared as a public static readonly MFIdentifier, initialised from a string literal through the implicit conversion. That works well wherever code passes an identifier at run time. It does not work where the language insists on a constant expression, because a static readonly field is never one, whatever it was initialised from.

The place where this matters most is attribute arguments. The vault application framework is driven by attributes to a large extent, and a handler restricted to one object type or class takes the alias as a string in its attribute. Writing Structure.Objects.NotificationLog there is a compile error for two reasons: the field is not constant, and its type is not one an attribute parameter may have. A case label over alias strings meets the same wall. The only way out today is to type the literal again, which is exactly what this class is meant to prevent.

A retyped alias is a quiet kind of mistake. If somebody writes "M-Files.AdvancedNotifications.NotificationLogs" in an attribute, the compiler has no opinion, and the handler most likely just never matches. Enabled makes this easier to get wrong: its alias is "M-Files.ComplianceKit.Enabled", while its neighbours such as DailyCheck and RequireStateChange carry the AdvancedNotifications prefix. Anyone who builds the string by analogy ends up with an alias that is not the one declared here.

So I want a constant for each alias, and I want the existing fields to be built from those constants. Adding constants next to untouched literals would be a smaller change, but then each alias would be spelled twice in the same class and the two could drift apart. With NotificationLog = Aliases.NotificationLog there is one spelling, and the identifier and the constant cannot disagree.

The constants cannot simply replace the fields. Callers rely on MFIdentifier, and the MFObjType, MFClass and MFPropertyDef attributes sit on those fields to say what kind of element the alias names and, for properties, which data type is expected. A bare string carries none of that. Nor can the constants live inside Objects, Classes or Properties under the same names, since a type cannot have two members with one name, and a suffix on each would read badly. A fourth nested group called Aliases fits the pattern the class already follows, where the group name picks the meaning.

Within Aliases I keep one flat list and no second level of grouping. NotificationLog and NotificationRule are each used both as an object type and as a class, with identical text in both places today. The header comment already states that they share one string, so a single constant for each expresses that fact directly. All other names occur once, so a flat list has no clashes. If the class alias ever has to differ from the object type alias, a separate constant can be introduced then and the Classes field pointed at it.

I also consider factoring the common prefix into its own constant and concatenating. Concatenated constants are still constants, so it would compile and serve attributes equally well. I decide against it because full literals stay searchable: someone who copies an alias out of the vault administration tool and searches the source for it should land on its declaration. The one alias with a different prefix also stays visible as a plain string and does not become an exception to a concatenation rule.

Take Structure.Objects.NotificationLog as an example. Under the present lines it is converted from "M-Files.AdvancedNotifications.NotificationLog"; under the new ones it is converted from Aliases.NotificationLog, whose value is that same text, so the resulting identifier is equivalent. An attribute argument of Structure.Aliases.NotificationLog has nothing to bind to at present, and afterwards compiles to that string. For Structure.Properties.Enabled the input to the conversion is "M-Files.ComplianceKit.Enabled" both before and after.

Initialisation order deserves a thought, because static fields that depend on fields of another class can be caught half initialised. That cannot happen here: constants are substituted by the compiler, so each field initialiser still receives a literal string, and touching Objects does not trigger any initialiser in Aliases. The conversion involved is also the same string conversion the fields already use.

The usual caveat with public constants is that a separately compiled assembly copies the value in when it is built. If an alias were changed later, such an assembly would keep the old text until it is rebuilt. I find that acceptable, since attribute arguments are baked in anyway and an alias is effectively a fixed contract with the vault. Code that can use the MFIdentifier fields should go on doing so, and the summary on Aliases says when the constants are the right choice.

Two comments need attention. The header says each field is created from a string, which would leave a reader wondering where the strings went, so it should mention Aliases and the conversion from the constants. The summary on Structure tells callers to qualify with Objects, Classes or Properties to pick the right kind, and it has to cover the fourth group as well. The remark on Enabled about its differing prefix remains correct and still helps whoever reads that field, so it stays where it is.

The main risk is a slip while moving the literals: a dropped letter, or a field pointed at its neighbour's constant. UserAccount and UserAccounts differ only by an s, and LoggedSubject and SubjectTemplate are easy to confuse at a glance. The compiler catches a reference to a constant that does not exist but not a reference to the wrong one. Keeping each constant named exactly like its field makes a mismatch easy to see on review.

A test should pin the values down independently of the constants. For every field in the three identifier groups it can compare the alias with a literal written out in the test, including the odd prefix on Enabled and the shared text for the log and the rule as object type and class. A second check worth having is an attribute in the test code that takes Structure.Aliases.NotificationLog as its argument, since the mere fact that it compiles proves the point of the change. Beyond that, existing callers should need no adjustment, because every field keeps its name, type and attribute.

@@ -1,7 +1,8 @@
 /*
  * Gathers the alias strings for notification object types, classes and property definitions into
  * nested static classes, so other code names each vault element by field instead of by literal.
- * Each field is an MFIdentifier created from a string through an implicit conversion. Its
+ * The strings themselves are constants in Aliases, fit for attribute arguments. Each field in the
+ * other groups is an MFIdentifier created from its constant through an implicit conversion. Its
  * attribute marks which kind of element the alias names, and property attributes also list the
  * expected data type. Objects and Classes use the same alias strings for NotificationLog and
  * NotificationRule, so the object type and the class of that name share one string.
@@ -11,11 +12,46 @@
 namespace CyviRel.ComplianceKit.AdvancedNotifications
 {
 	/// <summary>
-	/// Field names repeat across the nested groups, so callers must qualify them with Objects,
-	/// Classes or Properties to pick the right kind.
+	/// Names repeat across the nested groups, so callers must qualify them: Objects, Classes or
+	/// Properties for an MFIdentifier of the right kind, Aliases for the constant string.
 	/// </summary>
 	public static class Structure
 	{
+		/// <summary>
+		/// The alias strings as compile-time constants, for attribute arguments and case labels,
+		/// where an MFIdentifier field is not allowed. Elsewhere prefer the fields in the other
+		/// groups, which also carry the kind of element and the expected data type.
+		/// </summary>
+		public static class Aliases
+		{
+			public const string NotificationLog = "M-Files.AdvancedNotifications.NotificationLog";
+			public const string NotificationRule = "M-Files.AdvancedNotifications.NotificationRule";
+			public const string NotificationGroup = "M-Files.AdvancedNotifications.NotificationGroup";
+			public const string Person = "M-Files.AdvancedNotifications.Person";
+
+			public const string NotificationLogName = "M-Files.AdvancedNotifications.NotificationLogName";
+			public const string TriggeringObject = "M-Files.AdvancedNotifications.TriggeringObject";
+			public const string TriggeredRule = "M-Files.AdvancedNotifications.TriggeredRule";
+			public const string EmailAddress = "M-Files.AdvancedNotifications.EmailAddress";
+			public const string ProcessAsync = "M-Files.AdvancedNotifications.ProcessAsync";
+			public const string DailyCheck = "M-Files.AdvancedNotifications.DailyCheck";
+			public const string Enabled = "M-Files.ComplianceKit.Enabled";
+			public const string RequireStateChange = "M-Files.AdvancedNotifications.RequireStateChange";
+			public const string UserAccount = "M-Files.AdvancedNotifications.UserAccount";
+			public const string UserAccounts = "M-Files.AdvancedNotifications.UserAccounts";
+			public const string UserGroups = "M-Files.AdvancedNotifications.UserGroups";
+			public const string NotificationGroups = "M-Files.AdvancedNotifications.NotificationGroups";
+			public const string IndividualRecipients = "M-Files.AdvancedNotifications.IndividualRecipients";
+			public const string LoggedSubject = "M-Files.AdvancedNotifications.LoggedSubject";
+			public const string ReferenceTree = "M-Files.AdvancedNotifications.ReferenceTree";
+			public const string SubjectTemplate = "M-Files.AdvancedNotifications.SubjectTemplate";
+			public const string BodyTemplate = "M-Files.AdvancedNotifications.BodyTemplate";
+			public const string ExternalEmailAddresses = "M-Files.AdvancedNotifications.ExternalEmailAddresses";
+			public const string LoggedRecipients = "M-Files.AdvancedNotifications.LoggedRecipients";
+			public const string LoggedMessage = "M-Files.AdvancedNotifications.LoggedMessage";
+			public const string FilterConditions = "M-Files.AdvancedNotifications.FilterConditions";
+		}
+
 		/// <summary>
 		/// Object type aliases; Person and NotificationGroup have no matching entry in Classes,
 		/// unlike the log and rule types.
@@ -23,25 +59,25 @@
 		public static class Objects
 		{
 			[MFObjType]
-			public static readonly MFIdentifier NotificationLog = "M-Files.AdvancedNotifications.NotificationLog";
+			public static readonly MFIdentifier NotificationLog = Aliases.NotificationLog;
 
 			[MFObjType]
-			public static readonly MFIdentifier NotificationRule = "M-Files.AdvancedNotifications.NotificationRule";
+			public static readonly MFIdentifier NotificationRule = Aliases.NotificationRule;
 
 			[MFObjType]
-			public static readonly MFIdentifier NotificationGroup = "M-Files.AdvancedNotifications.NotificationGroup";
+			public static readonly MFIdentifier NotificationGroup = Aliases.NotificationGroup;
 
 			[MFObjType]
-			public static readonly MFIdentifier Person = "M-Files.AdvancedNotifications.Person";
+			public static readonly MFIdentifier Person = Aliases.Person;
 		}
 
 		public static class Classes
 		{
 			[MFClass]
-			public static readonly MFIdentifier NotificationLog = "M-Files.AdvancedNotifications.NotificationLog";
+			public static readonly MFIdentifier NotificationLog = Aliases.NotificationLog;
 
 			[MFClass]
-			public static readonly MFIdentifier NotificationRule = "M-Files.AdvancedNotifications.NotificationRule";
+			public static readonly MFIdentifier NotificationRule = Aliases.NotificationRule;
 		}
 
 		public static class Properties
@@ -51,32 +87,32 @@
 			/// hold a textual value rather than a reference to another object.
 			/// </summary>
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeText })]
-			public static readonly MFIdentifier NotificationLogName = "M-Files.AdvancedNotifications.NotificationLogName";
+			public static readonly MFIdentifier NotificationLogName = Aliases.NotificationLogName;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeText })]
-			public static readonly MFIdentifier TriggeringObject = "M-Files.AdvancedNotifications.TriggeringObject";
+			public static readonly MFIdentifier TriggeringObject = Aliases.TriggeringObject;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeText })]
-			public static readonly MFIdentifier TriggeredRule = "M-Files.AdvancedNotifications.TriggeredRule";
+			public static readonly MFIdentifier TriggeredRule = Aliases.TriggeredRule;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeText })]
-			public static readonly MFIdentifier EmailAddress = "M-Files.AdvancedNotifications.EmailAddress";
+			public static readonly MFIdentifier EmailAddress = Aliases.EmailAddress;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeBoolean })]
-			public static readonly MFIdentifier ProcessAsync = "M-Files.AdvancedNotifications.ProcessAsync";
+			public static readonly MFIdentifier ProcessAsync = Aliases.ProcessAsync;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeBoolean })]
-			public static readonly MFIdentifier DailyCheck = "M-Files.AdvancedNotifications.DailyCheck";
+			public static readonly MFIdentifier DailyCheck = Aliases.DailyCheck;
 
 			/// <summary>
 			/// Unlike every other alias in Structure, Enabled uses the ComplianceKit prefix rather
 			/// than AdvancedNotifications, so a search on the feature prefix will not find it.
 			/// </summary>
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeBoolean })]
-			public static readonly MFIdentifier Enabled = "M-Files.ComplianceKit.Enabled";
+			public static readonly MFIdentifier Enabled = Aliases.Enabled;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeBoolean })]
-			public static readonly MFIdentifier RequireStateChange = "M-Files.AdvancedNotifications.RequireStateChange";
+			public static readonly MFIdentifier RequireStateChange = Aliases.RequireStateChange;
 
 			/// <summary>
 			/// UserAccount is a single-value lookup, while UserAccounts just below is a
@@ -84,47 +120,47 @@
 			/// type needed.
 			/// </summary>
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeLookup })]
-			public static readonly MFIdentifier UserAccount = "M-Files.AdvancedNotifications.UserAccount";
+			public static readonly MFIdentifier UserAccount = Aliases.UserAccount;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiSelectLookup })]
-			public static readonly MFIdentifier UserAccounts = "M-Files.AdvancedNotifications.UserAccounts";
+			public static readonly MFIdentifier UserAccounts = Aliases.UserAccounts;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiSelectLookup })]
-			public static readonly MFIdentifier UserGroups = "M-Files.AdvancedNotifications.UserGroups";
+			public static readonly MFIdentifier UserGroups = Aliases.UserGroups;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiSelectLookup })]
-			public static readonly MFIdentifier NotificationGroups = "M-Files.AdvancedNotifications.NotificationGroups";
+			public static readonly MFIdentifier NotificationGroups = Aliases.NotificationGroups;
 			
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiSelectLookup })]
-			public static readonly MFIdentifier IndividualRecipients = "M-Files.AdvancedNotifications.IndividualRecipients";
+			public static readonly MFIdentifier IndividualRecipients = Aliases.IndividualRecipients;
 
 			/// <summary>
 			/// These multi-line text properties hold templates, logged values, the reference tree,
 			/// external addresses and filter conditions, all stored as text.
 			/// </summary>
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier LoggedSubject = "M-Files.AdvancedNotifications.LoggedSubject";
+			public static readonly MFIdentifier LoggedSubject = Aliases.LoggedSubject;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier ReferenceTree = "M-Files.AdvancedNotifications.ReferenceTree";
+			public static readonly MFIdentifier ReferenceTree = Aliases.ReferenceTree;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier SubjectTemplate = "M-Files.AdvancedNotifications.SubjectTemplate";
+			public static readonly MFIdentifier SubjectTemplate = Aliases.SubjectTemplate;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier BodyTemplate = "M-Files.AdvancedNotifications.BodyTemplate";
+			public static readonly MFIdentifier BodyTemplate = Aliases.BodyTemplate;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier ExternalEmailAddresses = "M-Files.AdvancedNotifications.ExternalEmailAddresses";
+			public static readonly MFIdentifier ExternalEmailAddresses = Aliases.ExternalEmailAddresses;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier LoggedRecipients = "M-Files.AdvancedNotifications.LoggedRecipients";
+			public static readonly MFIdentifier LoggedRecipients = Aliases.LoggedRecipients;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier LoggedMessage = "M-Files.AdvancedNotifications.LoggedMessage";
+			public static readonly MFIdentifier LoggedMessage = Aliases.LoggedMessage;
 
 			[MFPropertyDef(Datatypes = new[] { CyviRelAPI.MFDataType.MFDatatypeMultiLineText })]
-			public static readonly MFIdentifier FilterConditions = "M-Files.AdvancedNotifications.FilterConditions";
+			public static readonly MFIdentifier FilterConditions = Aliases.FilterConditions;
 		}
 	}
 }
